A caller who holds one end point of a sketch line and wants the point at the other end has to fetch both Start and End, compare them by hand and cope with either being null. Anyone following sketch geometry from point to point repeats that work. Let callers hand the line one of its own end points and get the far one back, through a COM-visible call named GetOppositeEnd. A null point, a point that is not an end of this line, or an invalid line should give null. Start, End and Length must keep behaving as they do today.

The line offers its ends only as two separate getters. get_Start and get_End each take a coordinate from the figure, ask the primitive for the reference point there, and turn that into the local sketch's wrapper. Nothing relates the two ends to each other, so a caller who arrives at the line holding a point must work out which end it is.

That is a small comparison, but it is easy to get subtly wrong outside the class. Either getter can return null when there is no reference point at the coordinate, or when the exception handler returns after a failure. A caller who compares a null point against a null Start sees a match and walks on to End as if the line had been entered properly. The line itself is the right place to settle that rule once.

The first question is how COM clients reach the operation. The class carries ClassInterfaceType.None, so a public method on it alone is of no use to them: they get only what the implemented interfaces declare. IADSketchLine comes from the ValreVo namespace, and its member list is not mine to extend here. Changing it would also disturb whoever already binds to it. So I declare a small separate interface, ISketchLineEnds, with the single method GetOppositeEnd, mark it ComVisible and give it a fixed Guid so that its identity does not depend on its signature.

I put that interface last in the class's base list. The existing interfaces keep their order, which matters because the default COM interface of a class without a class interface is chosen from the ones it implements. The JavaInterfaces attribute above the class names three interfaces, and I leave it alone. It probably serves J# callers only, and the new interface is not meant as part of that contract. Whether any J# consumer wants it there still has to be checked.

Inside the class I follow the existing split: a public virtual method with a lower-case name, getOppositeEnd, does the work, and an explicit interface member forwards to it, just as the Start, End and Length properties forward to their getters. Code within the program that already casts to the concrete line class, as the dimension and part feature code does, can call the method directly. Those casts and the constructor are unaffected.

The simplest body would call get_Start and get_End and compare the results. I decide against it because both getters catch their own exceptions. If the start lookup fails and the handler returns, the method would carry on with a null and run the end lookup too, possibly passing a second exception to the handler for one request. It also could not tell a failed lookup from an end without a reference point. One try block around the whole operation is clearer: the first exception goes to the handler once, and if the handler returns, the answer is null.

For that I need the lookup without its exception handling. I move the shared part, from coordinate to reference point to wrapper, into a private method getSketchPointAt that takes a PointUV and lets exceptions through. Both getters then keep their validity check, their own coordinate and their catch, and call this method in the middle. The cast to RenvonixSketchPoint and the null result for a missing reference point move with it, along with the comment on the cast. A bad wrapper type still raises inside each getter's try block, so it reaches the same handler as before.

Matching is by object identity, using ReferenceEquals. Comparing coordinates is the obvious alternative, but it would accept a point that merely lies on the same spot and belongs to something else. Identity does rest on the sketch handing out the same wrapper for the same reference point each time. The comment on get_End speaks of a wrapper map, so that is probably so, but getAutomationWrapper should be checked for it.

Take a valid line whose start resolves to wrapper A and whose end resolves to wrapper B. Today get_Start gives A and get_End gives B, and a caller holding A must make both calls and compare. With the new method, getOppositeEnd(A) gives B, getOppositeEnd(B) gives A, and an unrelated point C gives null. The two getters still give A and B.

The null argument deserves its own check. Suppose the start has no reference point, so the start lookup gives null, while the end gives B. Without a guard, passing null would match the missing start and return B, which is a confident wrong answer. With the test for a null point up front, the result is null. Passing B in the same situation also gives null, because the far end has no point to offer; I say so in the method's comment, since a caller cannot tell that case from a point that is no end at all.

There are two more edges. If both ends resolve to the same wrapper, as a line of no length might do, the method returns that very point, which is the truthful answer. And where two lines meet at a corner, a point taken from one is recognised by the other only if both primitives yield the same reference point there. That depends on how the sketch joins them and still has to be checked, so I describe the argument as one of this line's own ends rather than promise more.

A test should pin down both directions on an ordinary line, null for a foreign point and for a null argument, and null for an invalid line. It should include a line missing one reference point, asked with null, since that is where a careless version goes wrong. A lookup that throws should reach the handler once, not twice. Start and End should also be compared before and after on the same line, including the missing reference point, because their shared lookup now sits in one place. Finally, a cast of the line to ISketchLineEnds should give the same answers as the class method.

@@ -2,15 +2,29 @@
  * Exposes a sketch line primitive through a COM-visible interface. Start, End and Length read the
  * primitive's geometric figure, and the endpoints are mapped back to the sketch's automation point
  * wrappers. The validity check and the exception handler decide when a getter yields null or -1
- * instead of a value.
+ * instead of a value. ISketchLineEnds is a second COM-visible interface on the same object; it
+ * leads from one end point of the line to the other.
  */
 using System;
 
 namespace com.renvonix.automation {
+	/// <summary>
+	/// Leads from one end of a sketch line to the other. It stands apart from IADSketchLine so
+	/// that the members of that interface stay as they are for existing clients.
+	/// </summary>
+	[System.Runtime.InteropServices.Guid("6B1F0C52-8D3E-4A97-B5C4-2E7A91D0F386")]
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public interface ISketchLineEnds {
+		/// <summary>
+		/// Returns the end point opposite to the given one, or null if there is none to return.
+		/// </summary>
+		ValreVo.IADSketchPoint GetOppositeEnd(ValreVo.IADSketchPoint point);
+	}
+	
 	[com.ms.vjsharp.cor.JavaInterfaces("3;com/ms/com/IUnknown;ValreVo/IADSketchLine;com/ms/vjsharp/com/ICOMAccessable;")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.ComVisible(true)]
-	public class RenvonixSketchLine : com.renvonix.automation.RenvonixSketchFigure, com.ms.com.IUnknown, ValreVo.IADSketchLine, com.ms.vjsharp.com.ICOMAccessable {
+	public class RenvonixSketchLine : com.renvonix.automation.RenvonixSketchFigure, com.ms.com.IUnknown, ValreVo.IADSketchLine, com.ms.vjsharp.com.ICOMAccessable, ISketchLineEnds {
 		public RenvonixSketchLine(com.renvonix.automation.RenvonixRoot root, com.renvonix.automation.RenvonixSession session, com.renvonix.automation.RenvonixSketch sketch, com.renvonix.engineering.IBlockPrimitive sketchLine) : 
 				base(root, session, sketch, sketchLine) {
 			// Keeps its own references to the constructor arguments; the getters below read
@@ -31,11 +45,7 @@
 			try {
 				if (this.isObjectValid()) {
 					com.renvonix.geometry.PointUV pt = ((com.renvonix.engineering.IBlockComponent)this.sketchLine).getFigure().getStart();
-					com.renvonix.constraint.IReferencePointUV rfPt = ((com.renvonix.engineering.IPrimitive)this.sketchLine).getReferencePoint(pt);
-					// The cast requires the sketch's wrapper for a reference point to be a
-					// RenvonixSketchPoint; any other type raises an exception that the catch below
-					// handles.
-					return rfPt == null ? null : (com.renvonix.automation.RenvonixSketchPoint)this.getLocalSketch().getAutomationWrapper(rfPt);
+					return this.getSketchPointAt(pt);
 				}
 			}
 			catch (System.Exception __e) {
@@ -52,14 +62,47 @@
 			try {
 				if (this.isObjectValid()) {
 					com.renvonix.geometry.PointUV pt = ((com.renvonix.engineering.IBlockComponent)this.sketchLine).getFigure().getEnd();
-					com.renvonix.constraint.IReferencePointUV rfPt = ((com.renvonix.engineering.IPrimitive)this.sketchLine).getReferencePoint(pt);
-					return rfPt == null ? null : (com.renvonix.automation.RenvonixSketchPoint)this.getLocalSketch().getAutomationWrapper(rfPt);
+					return this.getSketchPointAt(pt);
 				}
 			}
 			catch (System.Exception __e) {
 				com.renvonix.automation.ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(__e));
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Takes one of this line's own end points and returns the other one. The result is null if
+		/// the point is null or not an end of this line, if the far end has no reference point, if
+		/// the object is invalid, or if handleException returns after an exception.
+		/// </summary>
+		public virtual ValreVo.IADSketchPoint getOppositeEnd(ValreVo.IADSketchPoint point) {
+			try {
+				// A null point must not match an end that has no reference point.
+				if (point != null && this.isObjectValid()) {
+					com.renvonix.automation.RenvonixSketchPoint start = this.getSketchPointAt(((com.renvonix.engineering.IBlockComponent)this.sketchLine).getFigure().getStart());
+					com.renvonix.automation.RenvonixSketchPoint end = this.getSketchPointAt(((com.renvonix.engineering.IBlockComponent)this.sketchLine).getFigure().getEnd());
+					if (object.ReferenceEquals(point, start))
+						return end;
+					if (object.ReferenceEquals(point, end))
+						return start;
+				}
+			}
+			catch (System.Exception __e) {
+				com.renvonix.automation.ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(__e));
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the local sketch's wrapper for the reference point at the given location, or null
+		/// if there is no reference point. Exceptions are left to the calling member.
+		/// </summary>
+		private com.renvonix.automation.RenvonixSketchPoint getSketchPointAt(com.renvonix.geometry.PointUV pt) {
+			com.renvonix.constraint.IReferencePointUV rfPt = ((com.renvonix.engineering.IPrimitive)this.sketchLine).getReferencePoint(pt);
+			// The cast requires the sketch's wrapper for a reference point to be a
+			// RenvonixSketchPoint; any other type raises an exception that the caller handles.
+			return rfPt == null ? null : (com.renvonix.automation.RenvonixSketchPoint)this.getLocalSketch().getAutomationWrapper(rfPt);
 		}
 		
 		/// <summary>
@@ -107,5 +150,6 @@
 		double ValreVo.IADSketchLine.Length { get { return get_Length(); } }
 		ValreVo.IADSketchPoint ValreVo.IADSketchLine.Start { get { return get_Start(); } }
 		ValreVo.ADGeometryType ValreVo.IADSketchFigure.FigureType { get { return get_FigureType(); } }
+		ValreVo.IADSketchPoint ISketchLineEnds.GetOppositeEnd(ValreVo.IADSketchPoint point) { return getOppositeEnd(point); }
 	}
 }
